GetNextSystemToRestoreBackup hands out pending restore requests in no defined order. When several wait, a later request can be served ahead of an earlier one, and an unlucky one can be passed over again and again. The procedure should give each caller the pending RequestType 2 request with the lowest BackupRequestID that no other caller is claiming at that moment. Simultaneous callers must still get different requests, and must not come away empty while a free one exists. The call without parameters, the returned columns and the empty result when nothing is pending stay as they are.

The procedure picks its request with a select TOP 1 on dbo.BackupRequests, filtered on Status 1 and RequestType 2, under UPDLOCK and READPAST. There is no ORDER BY, so SQL Server may return whichever qualifying row its plan meets first. The locking keeps two callers apart, but nothing says which request is next, although the name of the procedure promises exactly that.

Take three pending requests with BackupRequestID 12, 15 and 19. Under the present statement @ID may become 12, but 19 is just as legitimate an answer, and the choice can change with the plan or with a new index. If new requests keep arriving, nothing guarantees that 12 is ever picked. For a restore queue that is a real weakness, since somebody is presumably waiting for each of these.

I take ascending BackupRequestID as the order. It is the only column in these statements that can express age, and it is probably assigned in increasing order as requests are created. That assumption should be checked against the table definition, but even if it fails in some corner, a fixed order by key is still better than none, because a given request can then only be overtaken by those with lower IDs or while it is locked.

The obvious solution is to put ORDER BY BackupRequestID on the existing select. I hesitate because of UPDLOCK. If the plan reads the rows in key order, it stops after one row and all is well. If it has to sort, it reads every pending row first and can keep an update lock on each of them until COMMIT. A second caller would then skip all of them through READPAST and get an empty result while 15 and 19 are in fact free. Whether that happens depends on the indexes, and I do not want correctness to rest on that.

So I separate finding from locking. A loop reads the lowest pending ID above the one tried last, without keeping a lock, and then tries to lock just that row with UPDLOCK and READPAST. If the lock attempt returns a row, @ID is set and the loop ends. If it returns nothing, the loop moves on to the next higher ID. At most one request is ever held by a caller, whatever plan is used for the search.

With 12, 15 and 19 pending and no competition, the search gives 12, the lock succeeds and @ID is 12. Suppose another caller has locked 12 but not yet updated it. A shared read is compatible with an update lock, so the search still gives 12, the lock attempt skips it and leaves @ID NULL, the next search gives 15, and that is the request returned. If the other caller has already run its update, its exclusive lock makes the search itself skip 12 and start at 15.

The lock attempt has to repeat the pending condition, not only the ID. Between the search and the lock another caller can commit, after which 12 is unlocked but has Status 2. Without the repeated test the same request would be handed out twice. Since both reads must agree on what pending means, I keep that condition in one constant in the class and build the script from it, so the two cannot drift apart.

The hints need some care. READPAST skips row locks but not page locks, so I ask for ROWLOCK on both reads to keep callers from waiting on a whole page. The search has no UPDLOCK, and READPAST on a plain read is not accepted at READ COMMITTED when the database has READ_COMMITTED_SNAPSHOT on. READCOMMITTEDLOCK makes that read use locks in either setting, so the procedure does not come to depend on a database option.

The loop must end and must cope with an empty queue. Each search only accepts IDs above the last candidate, so the candidate always rises, and the first search, where the candidate is NULL, has no lower limit. When the search finds nothing it yields NULL and the loop breaks. @ID now has to start as NULL rather than 0, because the loop runs while it is NULL. With nothing pending it is still NULL afterwards, so the returning select gives an empty result set as today.

The returning select and the Status 2 update keep their order and stay in the same transaction, so a caller still receives the row as it stood before the update, with Status 1. Only variable assignments come before that select, so there is no additional result set. The procedure still takes no parameters. One limit remains: a database where step 15072 has already run probably does not run it again, so it would need a later step to get this behaviour.

A test should apply the step to a scratch database, insert three pending requests and check that successive calls return them in ascending ID order. Another should hold an update lock on the lowest one in a second session and expect the next ID at once, then roll that session back and expect the lowest on the following call. An empty table, and one holding only requests of another RequestType, should both give an empty result set and leave every Status untouched.

@@ -1,6 +1,7 @@
 /*
  * Registers schema step 15072, which rewrites GetNextSystemToRestoreBackup to claim one pending
- * request of RequestType 2 per call. The getters fill and cache the step's ID and release date on
+ * request of RequestType 2 per call, lowest BackupRequestID first. A request that another caller
+ * is claiming at that moment is passed over. The getters fill and cache the step's ID and release date on
  * first use. ApplyUpdate executes the ALTER script synchronously and reports the outcome as a
  * bool.
  */
@@ -15,6 +16,10 @@
    public class Update15072 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
       #region Members & Properties
+      // Condition for a restore request that nobody has claimed yet. The script tests it twice,
+      // once to find a candidate and once to lock it, and both tests have to agree.
+      private const string PendingRestoreFilter = "Status = 1 And RequestType = 2";
+
       private Guid _Guid = Guid.Empty;
       public override Guid ID
       {
@@ -66,19 +71,47 @@
             }
 
 
+            // Requests are handed out in ascending BackupRequestID order. The loop reads the lowest
+            // pending ID without keeping a lock and then tries to lock that single row. A plain
+            // ORDER BY on the locking select could lock every pending row if the plan has to sort,
+            // and other callers would then find nothing although requests are free.
+            //
+            // The lock attempt tests the pending condition again, because another caller may have
+            // claimed the candidate since it was read. ROWLOCK is there because READPAST skips row
+            // locks but not page locks. READCOMMITTEDLOCK lets the search use READPAST even if
+            // READ_COMMITTED_SNAPSHOT is on.
+            //
             // The locking select, the returning select and the Status 2 update share one
             // transaction. A row returned to one caller therefore stays locked against the others
-            // until COMMIT, and READPAST moves them on to the next unlocked Status 1 row. If any
-            // statement fails, XACT_ABORT ON rolls everything back and the request stays at Status
-            // 1. If no request is pending, @ID is NULL and the caller gets an empty result set.
+            // until COMMIT, and they move on to the next higher pending ID. If any statement
+            // fails, XACT_ABORT ON rolls everything back and the request stays at Status 1. If no
+            // free request is left, @ID is NULL and the caller gets an empty result set.
             string script = @"ALTER PROCEDURE [backupRequests].[GetNextSystemToRestoreBackup]
 AS    
 BEGIN
     SET NOCOUNT OFF;
-   DECLARE @ID as int = 0;
+   DECLARE @ID as int = NULL;
+   DECLARE @CandidateID as int = NULL;
    SET XACT_ABORT ON;
    BEGIN TRANSACTION;
-SET @ID = (select TOP 1 BackupRequestID FROM dbo.BackupRequests WITH (UPDLOCK, READPAST) Where Status = 1 And RequestType = 2)
+   WHILE @ID IS NULL
+   BEGIN
+      -- Lowest pending ID above the one tried last, NULL when none is left
+      SET @CandidateID = (select MIN(BackupRequestID)
+                          FROM dbo.BackupRequests WITH (READCOMMITTEDLOCK, ROWLOCK, READPAST)
+                          Where " + PendingRestoreFilter + @"
+                            And (@CandidateID IS NULL Or BackupRequestID > @CandidateID));
+
+      IF @CandidateID IS NULL
+         BREAK;
+
+      -- Stays NULL if another caller holds the row or has claimed it in the meantime
+      SET @ID = (select TOP 1 BackupRequestID
+                 FROM dbo.BackupRequests WITH (UPDLOCK, ROWLOCK, READPAST)
+                 Where BackupRequestID = @CandidateID
+                   And " + PendingRestoreFilter + @");
+   END;
+
 select * FROM dbo.BackupRequests Where BackupRequestID = @ID
     Update dbo.BackupRequests set Status=2 where BackupRequestID = @ID
    COMMIT TRANSACTION;
